When the tabular model validator reports a problem, the message often leaves the author to hunt for it. Partition errors never say which table is wrong, the BothDirections error does not say which relationships clash, the relationship errors omit the owning table, and the RowLevelSecurity error always claims OneDirection. Hierarchy errors call an ordinal invalid without saying why.

Please make these messages name the table and state what was found. Which problems are reported, how many reports there are, and their severity should stay as today; only the message text changes. Perspective and metadata model messages can stay.

The rules in the tabular validator look sound to me; what falls short is what they tell the author. Each report carries a node, a property name, a severity, a code, a message and a piece of advice. The message is the part a person reads, and several of these are fixed sentences that restate the rule without saying what broke it.

The two partition reports show it best. One says that each tabular table must have at least one partition with full DataView, the other that tabular tables cannot use AutoCreateSinglePartition and also create custom partitions. Neither contains a table name. The table is passed to Report as the node, so a front end can probably point at it, but whether every consumer shows that still has to be checked. In a model with thirty tables, the text alone should be enough.

The missing partition rule also merges two situations. Its condition is that no partition has DataView Full or DefaultValue, which is true both for a table with partitions of the wrong kind and for a table with none at all. The author's next step differs: in the first case they probably picked a wrong DataView, in the second they forgot partitions entirely. So I want the message to separate the two, and to list the distinct DataView values when there are some.

The BothDirections report does name the table, but it says only that the table already has such a relationship. The rule has looked through every column to get there and then throws the answer away. I want the message to end with the relationships concerned, each as source column and target column. Take a table Sales whose columns CustomerId and ProductId each have one BothDirections relationship, to Id and Code. Today the text stops after saying that only one relationship per table with this setting is allowed. Afterwards it continues with "Relationships with this setting: CustomerId to Id, ProductId to Code."

That check counts columns, not relationships, so a column with two such relationships counts once and passes. It is tempting to tighten this while I am here, because the message speaks of relationships. I leave it alone: models that validate today would start to fail, and that is a separate decision from making the text clearer. The list does show every BothDirections relationship once the rule fires, so a column with two of them appears twice, which is honest about what the table contains.

Listing relationships brings one new risk. The two relationship rules read TargetColumn.Name only after they have failed, and both fail only for directions other than BothDirections. The new list is therefore the first of these messages to read the target of a BothDirections relationship. If a reference were unresolved and TargetColumn were null, the validator would throw in place of reporting. I describe such a target as an unresolved column, so that a better message cannot cost the author the report itself.

For hierarchies the current loop compares each sorted ordinal with its index and says that the value is invalid. With ordinals 0, 1, 1 the author reads "Ordinal value 1 is invalid", although one of the two levels with that value is perfectly fine. With 0, 2, 3 they get one report for 2 and one for 3, with no hint that 1 is the missing value. The information is at hand in both cases: the sorted list and the index.

So I tell two causes apart. If the previous sorted value is the same, the ordinal is already used by another level; otherwise the index is the value that was expected there. For 0, 1, 1 the single report says that 1 is invalid because another level already uses it. For 0, 2, 3 the first report says that 1 is expected in place of 2, and the second that 2 is expected in place of 3. Each message also ends with the full sorted list, which makes a chain of shifted values easy to recognise.

Some reports remain consequences of an earlier one. With 0, 0, 1 the second 0 is called a duplicate, and then 1 is reported because 2 is expected at that position. Collapsing these into one report per hierarchy would read better still, but it changes how many reports come out, and anything that counts errors would notice. With the whole list in the text, the follow-on report is at least understandable. The guard that skips hierarchies whose ordinals are all 0 is untouched, so those still pass.

The relationship messages name two columns but not the table that owns the first. Column names such as Id or Date tend to recur across tables, so I put the table name in front. The RowLevelSecurity message has a further flaw: its condition is any direction other than BothDirections, yet the text states that FilterDirection is set to OneDirection. For any third value of that enumeration, probably a default one, the statement is wrong. Formatting the actual FilterDirection value fixes that, and for OneDirection the end of the sentence should read as it does now.

I considered one general wrapper around Report that prefixes every message with the table name. It would save a little repetition, but it only solves the naming half, and the useful half is different for each rule: a list of relationships, a set of DataView values, an expected ordinal. Small private methods that each return a piece of text keep the rules readable and leave the Report calls in their present shape. Two of them take the table reference node, whose type the loop already uses, and the one that lists relationships walks the columns with the same loop types as the existing checks.

Where I can, I keep the existing sentence and add the detail after it. That holds for both partition messages and the BothDirections message, while the ordinal message keeps its opening sentence. The relationship messages do change at the start. Anyone matching on whole message text would notice all of this, which is why the task names it. The severity, the code, the property name and the advice for each report stay as they are, and BimlValidator keeps calling Validate with the reporter and the tabular model exactly as before.

The text is built only inside a branch that is about to report, so a valid model does no extra work. Table names are always passed as format arguments and never as part of a format string, so a table name that contains braces cannot upset string.Format.

Tests should pin the messages together with the number of reports. I would cover a table without partitions and one whose partitions all have a non-full DataView; two columns with BothDirections relationships, including one whose target is unresolved; and a single column with two such relationships, which must still pass. For hierarchies, 0, 1, 1 should give one report that mentions the duplicate, 0, 2, 3 should give two with expected values 1 and 2, and all zeros should give none. A RowLevelSecurity case should check that the direction in the text is the one set on the relationship.

@@ -76,7 +76,9 @@
 
     /// <summary>
     /// Walks the perspectives first, then every table reference in the model; all reports use
-    /// ValidationCode.Unknown.
+    /// ValidationCode.Unknown. Messages about partitions and relationships name the table that owns
+    /// them, and messages about hierarchy levels give the ordinals found, so that a report can be
+    /// understood from its text alone.
     /// </summary>
     internal static class AstTabularModelNodeValidator
     {
@@ -105,7 +107,8 @@
             {
                 // Counts columns, not relationships: a column with two BothDirections
                 // relationships counts once and passes, while columns A and B, each with one such
-                // relationship, count 2 and give one report for the table.
+                // relationship, count 2 and give one report for the table. The message lists every
+                // BothDirections relationship of the table.
                 if ((tableRefNode.TabularTable.Columns.Count(x => x.Relationships.Any(y => y.FilterDirection == TabularRelationshipFilterDirection.BothDirections))) > 1)
                 {
                     validationReporter.Report(
@@ -113,12 +116,16 @@
                             "Columns",
                             Severity.Error,
                             ValidationCode.Unknown,
-                            string.Format("Table {0} already has a relationship where FilterDirection is set to BothDirections. Only one relationship per table with this setting is allowed.", tableRefNode.TabularTable.Name),
+                            string.Format(
+                                "Table {0} already has a relationship where FilterDirection is set to BothDirections. Only one relationship per table with this setting is allowed. Relationships with this setting: {1}.",
+                                tableRefNode.TabularTable.Name,
+                                DescribeBothDirectionsRelationships(tableRefNode)),
                             "Remove relationships with FilterDirection set to BothDirections.");
                 }
 
                 // Without AutoCreateSinglePartition, at least one partition must have DataView
-                // Full or DefaultValue; a table with no partitions fails as well.
+                // Full or DefaultValue; a table with no partitions fails as well, and the message
+                // tells the two cases apart.
                 if (!tableRefNode.TabularTable.AutoCreateSinglePartition)
                 {
                     if (!tableRefNode.TabularTable.Partitions.Any(x => x.DataView == TabularDataViewType.Full || x.DataView == TabularDataViewType.DefaultValue))
@@ -128,7 +135,7 @@
                             "Partitions",
                             Severity.Error,
                             ValidationCode.Unknown,
-                            "Each tabular table must have at least one partition with full DataView.",
+                            "Each tabular table must have at least one partition with full DataView. " + DescribePartitionsWithoutFullDataView(tableRefNode),
                             "Add a partition with full DataView.");
                     }
                 }
@@ -142,7 +149,10 @@
                         "Partitions",
                         Severity.Error,
                         ValidationCode.Unknown,
-                        "Tabular tables cannot use AutoCreateSinglePartition and also create custom partitions.",
+                        string.Format(
+                            "Tabular tables cannot use AutoCreateSinglePartition and also create custom partitions. Table {0} defines {1} custom partition(s).",
+                            tableRefNode.TabularTable.Name,
+                            tableRefNode.TabularTable.Partitions.Count()),
                         "Remove partitions from the table.");
                 }
 
@@ -158,7 +168,8 @@
                     if (orderedOrdinals.Any(x => x != 0))
                     {
                         // Sorted ordinals 0, 2, 3 report 2 at index 1 and 3 at index 2; ordinals
-                        // 0, 1, 1 report the second 1 at index 2.
+                        // 0, 1, 1 report the second 1 at index 2. The message says whether the
+                        // value is a duplicate or which value was expected.
                         for (int i = 0; i < orderedOrdinals.Count(); i++)
                         {
                             if (orderedOrdinals[i] != i)
@@ -168,7 +179,7 @@
                                 "Levels",
                                 Severity.Error,
                                 ValidationCode.Unknown,
-                                "The ordinal values in " + hierarchy.ScopedName + ".Levels must start at 0 and cannot skip. Ordinal value " + orderedOrdinals[i] + " is invalid. ",
+                                "The ordinal values in " + hierarchy.ScopedName + ".Levels must start at 0 and cannot skip. " + DescribeInvalidOrdinal(orderedOrdinals, i),
                                 "Fix the ordinal values.");
                             }
                         }
@@ -189,12 +200,16 @@
                                 "FilterDirection",
                                 Severity.Error,
                                 ValidationCode.Unknown,
-                                string.Format("The relationship between column {0} and column {1} cannot have FilterDirection set to OneDirection and Cardinality set to OneToOne.", columnNode.Name, relationshipNode.TargetColumn.Name),
+                                string.Format(
+                                    "In table {0}, the relationship between column {1} and column {2} cannot have FilterDirection set to OneDirection and Cardinality set to OneToOne.",
+                                    tableRefNode.TabularTable.Name,
+                                    columnNode.Name,
+                                    relationshipNode.TargetColumn.Name),
                                 "Change FilterDirection to BothDirections");
                         }
 
                         // Any filter direction other than BothDirections fails when
-                        // RowLevelSecurity is set.
+                        // RowLevelSecurity is set; the message gives the direction that was found.
                         if (relationshipNode.RowLevelSecurity && relationshipNode.FilterDirection != TabularRelationshipFilterDirection.BothDirections)
                     {
                             validationReporter.Report(
@@ -202,12 +217,86 @@
                                 "RowLevelSecurity",
                                 Severity.Error,
                                 ValidationCode.Unknown,
-                                string.Format("The relationship between column {0} and column {1} cannot have RowLevelSecurity enabled when the FilterDirection is set to OneDirection.", columnNode.Name, relationshipNode.TargetColumn.Name),
+                                string.Format(
+                                    "In table {0}, the relationship between column {1} and column {2} cannot have RowLevelSecurity enabled when the FilterDirection is set to {3}.",
+                                    tableRefNode.TabularTable.Name,
+                                    columnNode.Name,
+                                    relationshipNode.TargetColumn.Name,
+                                    relationshipNode.FilterDirection),
                                 "Remove RowLevelSecurity from the relationship.");
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the BothDirections relationships of the table in column order, for example
+        /// "CustomerId to Id, ProductId to Code". A column with two such relationships appears twice.
+        /// </summary>
+        private static string DescribeBothDirectionsRelationships(AstTabularMetadataReferenceNode tableRefNode)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (AstTabularColumnBaseNode columnNode in tableRefNode.TabularTable.Columns)
+            {
+                foreach (AstTabularSourcedRelationshipNode relationshipNode in columnNode.Relationships)
+                {
+                    if (relationshipNode.FilterDirection == TabularRelationshipFilterDirection.BothDirections)
+                    {
+                        // An unresolved target must not keep the report from being made.
+                        string targetName = relationshipNode.TargetColumn == null
+                            ? "an unresolved column"
+                            : relationshipNode.TargetColumn.Name;
+                        descriptions.Add(columnNode.Name + " to " + targetName);
+                    }
+                }
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Says either that the table has no partitions, or how many it has and which distinct
+        /// DataView values they use. Meant for tables already known to lack a full partition.
+        /// </summary>
+        private static string DescribePartitionsWithoutFullDataView(AstTabularMetadataReferenceNode tableRefNode)
+        {
+            int partitionCount = tableRefNode.TabularTable.Partitions.Count();
+            if (partitionCount == 0)
+            {
+                return string.Format("Table {0} has no partitions.", tableRefNode.TabularTable.Name);
+            }
+
+            List<string> dataViews = tableRefNode.TabularTable.Partitions.Select(x => x.DataView.ToString()).Distinct().ToList();
+            return string.Format(
+                "Table {0} has {1} partition(s), but only with these DataView values: {2}.",
+                tableRefNode.TabularTable.Name,
+                partitionCount,
+                string.Join(", ", dataViews));
+        }
+
+        /// <summary>
+        /// Explains why the ordinal at the given index of the sorted list is wrong. An ordinal equal
+        /// to the one before it is a duplicate; for any other, the index is the expected value.
+        /// </summary>
+        private static string DescribeInvalidOrdinal(List<int> orderedOrdinals, int index)
+        {
+            int ordinal = orderedOrdinals[index];
+            string reason;
+            if (index > 0 && orderedOrdinals[index - 1] == ordinal)
+            {
+                reason = "another level already uses it";
+            }
+            else
+            {
+                reason = string.Format("{0} is expected in its place", index);
+            }
+
+            return string.Format(
+                "Ordinal value {0} is invalid because {1}. The levels have the ordinal values {2}.",
+                ordinal,
+                reason,
+                string.Join(", ", orderedOrdinals));
+        }
     }
 }
